The raster threshold node picks a threshold for every cell from that cell's own histogram, even when the cell holds nothing but background. An almost uniform cell has no dark and bright parts to separate, so its threshold says nothing useful and can turn plain background into foreground. Users should be able to give the node an optional minimum contrast. Cells whose brightness span is below it should follow the thresholds of surrounding cells that do have contrast. If no cell has enough, each keeps its own threshold. The setting is off by default, so existing results stay as they are.

The node splits the image into a grid and calls CalcTreshholdFor once per cell, storing whatever comes back in tVals. Nothing in that loop asks whether the cell contains two things worth separating. A cell full of ink and paper and a cell of blank paper are treated alike, and both results go straight into the map that every pixel is later compared against.

The choice itself explains why blank cells go wrong. Candidates come from the low-count ranges of the histogram, and the method returns tempThres[tempThres.Count / 2]. If every pixel in a cell is 200, there is one empty range below 200 and one above it, so there are two candidates and index 1 is taken. The candidates probably run from dark to bright, which makes that the upper range, and the threshold lands above 200. Plain paper then falls below its own threshold and reads as dark. In a cell with a dark and a bright group, the middle candidate sits between them, which is what the method is good at.

So the rule for picking a threshold is sound for cells with contrast, and I leave it alone. What is missing is a way to say that a cell has too little contrast to be trusted. I add an integer input, minContrast, next to the existing xRaster, yRaster and smooth inputs, with a default of 0. The contrast of a cell is the distance between its darkest and brightest occupied histogram bins, and a cell counts as flat when that distance is strictly smaller than the input.

I consider a different pick inside CalcTreshholdFor for flat cells, such as the lower candidate instead of the middle one. That only swaps one guess for another: blank paper would come out bright, but a cell lying wholly inside a dark area would come out bright too. The cell alone cannot tell which it is. Its neighbours can, because a nearby cell with both tones has a threshold that separates them.

A flat cell therefore takes the average of the thresholds of its adjacent cells, diagonals included, counting only those that are settled. A flat cell in the middle of a large blank area may have no settled neighbour at first, so the fill repeats until a pass changes nothing. Each pass consults a copy of the flat markers taken before it starts. Take a single row where the outer cells have 125 and 131 and the three between them are flat. The first pass gives 125 and 131 to the cells next to the ends, and the second gives the middle one 128. Without the copy, the scan would carry 125 rightwards within one pass and end at 125, 125, 128, so the result would depend on the scan direction.

For a concrete case, take a cell whose values lie between 198 and 203, with a settled neighbour at 125 on the left, one at 131 on the right, and no others. Today the cell keeps the threshold from its own histogram. With minContrast at 20, its contrast is 5, which is below 20, so it becomes (125 + 131) / 2, or 128, and the paper at around 200 stays above it. With minContrast at 5 the same cell is not flat, because 5 is not smaller than 5, and its own threshold remains.

The limits behave without special treatment. At 0 or below, the contrast check is skipped, no cell is marked, and the fill ends after one pass with tVals untouched, so graphs that leave the input at its default get the same thresholds as now. If every cell is flat, which any value above 255 guarantees, there is no settled neighbour anywhere, the first pass changes nothing, and each cell keeps its own threshold. A grid of one cell behaves the same way. The loop always ends, since every pass that continues it settles at least one cell.

The fill runs after all cells have a threshold and before the result matrix is built. That order matters for smoothing, since the blend of neighbouring cells should use the corrected values. The contrast check builds the cell's histogram a second time through CalcHistogramm; I accept that because it happens only when the option is on, and it leaves the threshold method's signature alone. The header comment says each threshold comes from the cell's own histogram, so it needs to mention the exception.

One limit is worth knowing: the span looks at the extremes, so a single stray dark pixel is enough to give a blank cell contrast. I prefer that to a hidden noise margin, because the number then means exactly what it says. I also still have to check that a graph saved before the input exists receives the default when it is loaded; it probably does, as the other inputs get theirs in OnInitPortDefaults.

Tests should pin down that the default leaves the output identical, and that a flat cell between 125 and 131 yields 128. They should also cover a contrast exactly equal to the minimum, the row with three flat cells in the middle, and an image that is flat throughout. A grid with different column and row counts is useful too, because tVals is indexed by row first and a swapped index would go unnoticed on a square one.

@@ -1,7 +1,9 @@
 /*
  * Builds a threshold map for a byte image from local histograms. The image is split into a grid of
  * at most xRaster by yRaster cells, and one threshold is chosen per cell from the low-count ranges
- * of that cell's histogram. Each pixel then receives its cell's threshold or, with smoothing on, a
+ * of that cell's histogram. Cells below the requested minimum contrast take the average threshold
+ * of neighbouring cells instead, if the image has any cell with enough contrast.
+ * Each pixel then receives its cell's threshold or, with smoothing on, a
  * bilinear blend of four neighbouring cell thresholds. Work stores the grid size, cell size,
  * smoothing flag and per-cell thresholds in fields that CalcPixel reads. CalcPixel is therefore
  * only meaningful after Work has filled them for the current image.
@@ -27,6 +29,8 @@
 
             private const bool SMOOTH_DEF = false;
 
+            private const int MIN_CONTRAST_DEF = 0;
+
         #endregion
 
         #region ---- NodeInfo ----
@@ -46,6 +50,8 @@
             private readonly InPort yRasterIP;
 
             private readonly InPort smoothIP;
+
+            private readonly InPort minContrastIP;
 
             private readonly OutPort bitmapOP;
 
@@ -94,6 +100,7 @@
                 xRasterIP = new InPort(this, "xRaster", typeof(int));
                 yRasterIP = new InPort(this, "yRaster", typeof(int));
                 smoothIP = new InPort(this, "smooth", typeof(bool));
+                minContrastIP = new InPort(this, "minContrast", typeof(int));
                 //
                 bitmapOP = new OutPort(this, "thresholds", typeof(Matrix<byte>));
                 //
@@ -109,12 +116,14 @@
                 xRasterIP.UpdateToken(new Token(X_RASTER_DEF));
                 yRasterIP.UpdateToken(new Token(Y_RASTER_DEF));
                 smoothIP.UpdateToken(new Token(SMOOTH_DEF));
+                minContrastIP.UpdateToken(new Token(MIN_CONTRAST_DEF));
             }
             
             protected override void InitVisualization(NodeVisualization nVis) {
                 xRasterIP.AttachExtension(new PortVisualization(PortOrientation.BOTTOM,1));
                 yRasterIP.AttachExtension(new PortVisualization(PortOrientation.BOTTOM, 2));
                 smoothIP.AttachExtension(new PortVisualization(PortOrientation.BOTTOM, 3));
+                minContrastIP.AttachExtension(new PortVisualization(PortOrientation.BOTTOM, 4));
             }
 
             public override void Work(TokenSet ts) {
@@ -150,17 +159,16 @@
                         dx = (float)srcW / (float)rW;
                         dy = (float)srcH / (float)rH;
                         //calculate raster thresholds
+                        int minContrast = ts[minContrastIP].GetValue(MIN_CONTRAST_DEF);
+                        var flat = new bool[rH,rW];
                         for(int gy = 0; gy < rH; gy++) {
                             for(int gx = 0; gx < rW; gx++) {
-                                tVals[gy, gx] = CalcTreshholdFor(
-                                    srcMat, 
-                                    new Rectangle(
-                                        (int)(gx * dx), 
-                                        (int)(gy * dy), 
-                                        (int)dx, 
-                                        (int)dy));
+                                var cell = new Rectangle((int)(gx * dx), (int)(gy * dy), (int)dx, (int)dy);
+                                tVals[gy, gx] = CalcTreshholdFor(srcMat, cell);
+                                flat[gy, gx] = minContrast > 0 && CalcContrast(srcMat, cell) < minContrast;
                             }
                         }
+                        FillFlatCells(flat);
                         //calculate result
                         var res = new Matrix<byte>(srcW,srcH,0);
                         var resMat = (byte[,])res;
@@ -216,6 +224,51 @@
             // candidates it selects the third.
             return tempThres[tempThres.Count / 2];//return middle on range
         }
+
+            /// <summary>
+            /// Distance between the darkest and the brightest value inside the cell.
+            /// </summary>
+            private int CalcContrast(byte[,] src, Rectangle r) {
+                var h = CalcHistogramm(src, r);
+                int lo = 0;
+                while(lo < 255 && h[lo] == 0) { lo++; }
+                int hi = 255;
+                while(hi > lo && h[hi] == 0) { hi--; }
+                return hi - lo;
+            }
+
+            /// <summary>
+            /// Gives each flat cell the average threshold of its settled neighbours, pass by pass,
+            /// until nothing changes. If all cells are flat, they keep their own thresholds.
+            /// </summary>
+            private void FillFlatCells(bool[,] flat) {
+                bool changed = true;
+                while(changed) {
+                    changed = false;
+                    // Only cells settled before this pass count, so the scan order has no effect.
+                    var before = (bool[,])flat.Clone();
+                    for(int gy = 0; gy < rH; gy++) {
+                        for(int gx = 0; gx < rW; gx++) {
+                            if(!before[gy, gx]) { continue; }
+                            int sum = 0;
+                            int count = 0;
+                            for(int ny = System.Math.Max(gy - 1, 0); ny <= System.Math.Min(gy + 1, rH - 1); ny++) {
+                                for(int nx = System.Math.Max(gx - 1, 0); nx <= System.Math.Min(gx + 1, rW - 1); nx++) {
+                                    if(!before[ny, nx]) {
+                                        sum += tVals[ny, nx];
+                                        count++;
+                                    }
+                                }
+                            }
+                            if(count > 0) {
+                                tVals[gy, gx] = (byte)(sum / count);
+                                flat[gy, gx] = false;
+                                changed = true;
+                            }
+                        }
+                    }
+                }
+            }
 
             private int[] CalcHistogramm(byte[,] src, Rectangle r) {
                 var res = new int[256];
